The task factory copies schema and object names into every task exactly as the caller wrote them. DB2 stores ordinary identifiers in upper case, so a name typed in lower or mixed case (for example `employee` in schema `db2admin`) produces a task that names an object the catalog does not hold under that spelling.

I want an opt-in factory setting that stores undelimited schema and object names in upper case for every kind of task that carries them. Names wrapped in double quotes must be left untouched, null names must stay null, and nothing should change while the setting is off.

Every factory method that deals with a named object copies `schema` and `name` straight into the new task's `Schema` and `Name` properties. The methods that do this are the full `CreateObjectSetDdlTask`, `CreateNamedDdlTask`, `CreateNamedTask`, `CreateCatalogTask`, `CreateSourceTask` and `CreateDdlUtilityTask`. Nothing in between normalises the text. If the model layer gets an identifier from a user or from a text field, the spelling goes into the task unchanged. DB2 folds unquoted identifiers to upper case when it stores them in the catalog, so a lower-case name in a task does not match the catalog entry.

The factory is the natural place to fix this. It is the single point through which every named task is built: the model manager keeps one `DbTaskFactory` instance and sends every named, DDL, source, catalog and utility request through it. Folding in each caller would repeat the same rule in many places and would be easy to miss for one kind of task.

I will make this a property on the factory rather than a new parameter. A parameter would need a new overload of nearly every method, or a change to existing signatures that callers use. A property lets the owner of the factory switch folding on once for its session, and every method picks it up. The property defaults to false, so every existing call builds exactly the task it builds today.

The folding rule lives in one private helper that each method calls for both `schema` and `name`. It returns the value unchanged in four cases:
- the setting is off;
- the value is null;
- the value is empty;
- the value is a delimited identifier, meaning at least two characters that both start and end with a double quote.

In every other case it returns `ToUpperInvariant()`. I use the invariant culture on purpose: a culture-sensitive upper-casing would turn `i` into a dotted capital I under a Turkish locale, which is not what the database does.

Null handling matters because of the short `CreateObjectSetDdlTask` form. It passes `ObjectType.NONE` with a null schema and name to mean "no related object". The helper returns null for null, so that form still yields a task with null `Schema` and `Name` whether or not folding is on. The same holds for the full form when a caller passes nulls.

Delimited identifiers are left exactly as given, quotes included. That is what the factory passes on today, so a caller that already quotes a mixed-case name keeps getting the same task. I do not strip the quotes. Stripping them would change what such callers receive, and whatever consumes the task probably relies on the quotes to keep the case.

The overloads that hand off to fuller ones need no change of their own. The seven-argument `CreateNamedTask` calls the six-argument form and the seven-argument `CreateSourceTask` calls its six-argument sibling, so folding happens once, in the method that builds the object. Upper-casing is idempotent anyway, so even a double pass would be harmless. The doc comment saying the seven-argument `CreateNamedTask` returns the same task as the six-argument one therefore stays true.

The tasks without names are untouched: `CreateObjectSetTask`, `CreateBatchTask`, `CreateSqlTask` and `CreateCacheTask`. The SQL text in `CreateSqlTask` is a whole statement, not an identifier. Upper-casing it would corrupt string literals, so it stays outside the rule.

The file header has to change. It says properties are copied from the arguments and that the factory keeps no state, and neither is quite true once the setting exists. I will reword it to say that names are copied as given unless folding is on, and that this one setting is the factory's only state. The other method comments stay accurate. Catalog tasks are still built like named DDL tasks. `CreateDdlUtilityTask` is still the only method that sets `Utility`, `Arguments`, `OutputOption` and `Source`, and it still leaves `Ddl` unassigned.

Two examples show the effect. With `FoldIdentifiers` false, `CreateNamedDdlTask(type, "db2admin", "employee", ...)` gives `Schema` "db2admin" and `Name` "employee", the same as now. With it true, the same call gives "DB2ADMIN" and "EMPLOYEE". With folding on, `CreateSourceTask(type, "db2admin", "\"MixedCase\"", text, ...)` gives `Schema` "DB2ADMIN" while `Name` stays "\"MixedCase\"". A lone `"` is only one character, so it does not count as delimited and simply stays `"` after upper-casing.

Concurrency is mostly as before. The factory has no state apart from this flag, and each method reads the flag twice per call, once for the schema and once for the name. Changing it while another thread is building tasks could leave that task with a folded schema and an unfolded name, or the reverse. Nothing in the factory caches a task or shares one between calls.

Tests should cover these cases:
- With the setting off, every method leaves `schema` and `name` byte-for-byte as passed.
- With it on, plain names are upper-cased in each of the six building methods.
- Quoted names pass through unchanged.
- Null and empty schema and name stay null and empty, including in the short object-set DDL form.
- The seven-argument named and source overloads produce the same `Schema` and `Name` as their six-argument counterparts.
- A lower-case dotted `i` folds to a plain capital I regardless of the current culture.

@@ -2,8 +2,10 @@
  * Builds each kind of database task as a new object whose properties are copied from the
  * arguments. Every task gets the given listener and controller, and every kind except batch and
  * cache tasks also gets the connection. Several overloads hand on to a fuller one; the short
- * object-set DDL form fills in ObjectType.NONE and a null schema and name. The factory keeps no
- * state, so its methods may be called in any order and from any caller.
+ * object-set DDL form fills in ObjectType.NONE and a null schema and name. Schema and object names
+ * are copied as given unless identifier folding is switched on, in which case undelimited names
+ * are stored in upper case. Apart from that one setting the factory keeps no state, so its methods
+ * may be called in any order and from any caller.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,31 @@
 	public class DbTaskFactory
 	{
 		/// <summary>
+		/// When true, ordinary schema and object names are folded to upper case before they are
+		/// stored in a task, the way DB2 stores undelimited identifiers in its catalog. Names
+		/// wrapped in double quotes are delimited identifiers and are kept as given. The setting
+		/// is off by default, so names are passed on exactly as the caller wrote them.
+		/// </summary>
+		public bool FoldIdentifiers { get; set; }
+
+		/// <summary>
+		/// Returns a schema or object name as it should be stored in a task under the current
+		/// setting. Null and empty names are returned unchanged.
+		/// </summary>
+		private string FoldIdentifier(string value)
+		{
+			if (!FoldIdentifiers || string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+			{
+				return value;
+			}
+			return value.ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// Short form for a DDL task over an object set that has no related object type, schema or
 		/// name.
 		/// </summary>
@@ -30,7 +57,8 @@
 		{
 			// Ddl is set to true here, while the plain object-set task from CreateObjectSetTask
 			// leaves it unassigned.
-			return new ObjectSetDdlTask { Type = type, RelatedType = relatedType, Schema = schema, Name = name, Objects = objects, Ddl = true, Listener = listener, Controller = controller, Connection = connection };
+			// Null schema and name, as filled in by the short form, stay null.
+			return new ObjectSetDdlTask { Type = type, RelatedType = relatedType, Schema = FoldIdentifier(schema), Name = FoldIdentifier(name), Objects = objects, Ddl = true, Listener = listener, Controller = controller, Connection = connection };
 		}
 
 		public ObjectSetTask CreateObjectSetTask(ObjectType type, ObjectSet objects, ITaskListener listener, TaskController controller, ConnectionInfo connection)
@@ -50,12 +78,12 @@
 		public NamedDdlTask CreateNamedDdlTask(ObjectType type, string schema, string name, ITaskListener listener, TaskController controller, ConnectionInfo connection)
 		{
 			// Same fields as CreateNamedTask, plus Ddl set to true.
-			return new NamedDdlTask { Type = type, Schema = schema, Name = name, Ddl = true, Listener = listener, Controller = controller, Connection = connection };
+			return new NamedDdlTask { Type = type, Schema = FoldIdentifier(schema), Name = FoldIdentifier(name), Ddl = true, Listener = listener, Controller = controller, Connection = connection };
 		}
 
 		public NamedTask CreateNamedTask(ObjectType type, string schema, string name, ITaskListener listener, TaskController controller, ConnectionInfo connection)
 		{
-			return new NamedTask { Type = type, Schema = schema, Name = name, Listener = listener, Controller = controller, Connection = connection };
+			return new NamedTask { Type = type, Schema = FoldIdentifier(schema), Name = FoldIdentifier(name), Listener = listener, Controller = controller, Connection = connection };
 		}
 
 		/// <summary>
@@ -76,7 +104,7 @@
 		{
 			// The result is built like a named DDL task: type, schema and name with Ddl set to
 			// true, plus listener, controller and connection.
-			return new CatalogTask { Type = type, Schema = schema, Name = name, Ddl = true, Listener = listener, Controller = controller, Connection = connection };
+			return new CatalogTask { Type = type, Schema = FoldIdentifier(schema), Name = FoldIdentifier(name), Ddl = true, Listener = listener, Controller = controller, Connection = connection };
 		}
 
 		public SourceTask CreateSourceTask(ObjectType type, string schema, string name, string text, ITaskListener listener, TaskController controller, ConnectionInfo connection)
@@ -87,14 +115,14 @@
 		public SourceTask CreateSourceTask(ObjectType type, string schema, string name, ITaskListener listener, TaskController controller, ConnectionInfo connection)
 		{
 			// Source tasks are marked as DDL tasks as well.
-			return new SourceTask { Type = type, Schema = schema, Name = name, Ddl = true, Listener = listener, Controller = controller, Connection = connection };
+			return new SourceTask { Type = type, Schema = FoldIdentifier(schema), Name = FoldIdentifier(name), Ddl = true, Listener = listener, Controller = controller, Connection = connection };
 		}
 
 		public DdlUtilityTask CreateDdlUtilityTask(ObjectType type, string schema, string name, ITaskListener listener, TaskController controller, ConnectionInfo connection, string utility, string args, string outputOption, string source)
 		{
 			// This is the only factory method that sets Utility, Arguments, OutputOption and
 			// Source, and it does not assign Ddl.
-			return new DdlUtilityTask { Type = type, Schema = schema, Name = name, Utility = utility, Arguments = args, OutputOption = outputOption, Source = source, Listener = listener, Controller = controller, Connection = connection };
+			return new DdlUtilityTask { Type = type, Schema = FoldIdentifier(schema), Name = FoldIdentifier(name), Utility = utility, Arguments = args, OutputOption = outputOption, Source = source, Listener = listener, Controller = controller, Connection = connection };
 		}
 
 		public CacheTask CreateCacheTask(int mode, string key, ITaskListener listener, TaskController controller)
